LockParameters can be built from a combined lock word, but there is no way back. Once code has an instance, perhaps built from properties or from user input as the example program does, it cannot get the equivalent integer to log, store or compare. Each caller has to rebuild the bit combination by hand, which repeats the bit layout in many places. The class should offer the inverse of its int constructor, so any decoded word can be packed again. Bits the class does not understand should be dropped, and the class should say plainly which bits it covers.

Today the class has two ways in and no way out. The default constructor clears all six booleans. The int constructor masks `lockState` against each of the six single-bit constants (`lockCommand` 1, `lockWRef` 2, `lockWParams` 4, `lockRWParams` 8, `askLock` 16, `disableConsistency` 32) and sets the matching property. After that, the instance is only six public bools. No member turns those bools back into the word they came from.

That gap matters because the word is the natural form for this data. Its doc comment already treats it as the combined lock word and walks through 13 = 1 + 4 + 8 as an example. The example program builds an instance straight from `int.Parse(arg)`. The interface takes a `LockParameters` in `Lock` and `RegisterLock`, and somewhere below that the flags are probably turned back into bits for the central unit. Any code that wants to log the state, keep it, or check it against a word it received has to OR the constants together itself. It also has to get the pairing of property and constant right in every copy.

I want a single instance method, `ToLockState()`, that returns the packed word. I prefer a method to a computed property for two reasons. The property list already consists of one `m_`-prefixed setting per bit, and a seventh property would look like another setting. A method also reads more clearly as "derive this from the current flags". I do not want a setter or a second constructor. Callers already set the bools directly, and the int constructor already covers the reverse direction.

The body is the mirror image of the int constructor. It starts from 0, and for each true property it ORs in the matching constant. I use the constants rather than the literal numbers so the two directions cannot drift apart. The int constructor's comment already points out that the masking works only because every constant is a power of two. Packing relies on the same fact, since OR-ing distinct single bits equals adding them. I extend that comment so whoever touches the constants sees that both directions depend on it.

I also add a public constant, `allFlags`, defined as the OR of the six existing constants, which is 63. It is how callers learn which bits the class understands. It also states exactly what a round trip keeps. The packing method can only ever return a value within `allFlags`, and I say so in its doc. I do not change the int constructor to mask with it. It already ignores higher bits naturally, and altering its logic is not part of this task.

Consider some concrete values. With the input 13, the int constructor sets `m_LockWCommand`, `m_LockWParams` and `m_LockRWParams` and leaves the other three false. That is unchanged. The new method then returns 1 | 4 | 8 = 13. With 48, only `m_AskLock` and `m_DisableConsistency` are set, and packing returns 16 | 32 = 48. With 77, which is 64 + 13, the constructor ignores the 64 bit as it does today and sets the same three flags as for 13. Packing therefore returns 13, not 77. That is the intended behaviour: unknown bits are not preserved.

The int constructor's summary currently says "Bits above 32 are ignored, and 0 gives the same state as the default constructor." It stays true, but it no longer tells the whole story. I reword it to say that those bits are also not kept when packing, so only values within `allFlags` survive a round trip. The default constructor's comment gets one more sentence: an instance in its default state packs to 0. This matches the int constructor's note that 0 gives the default state.

The class summary currently only says which parameters can be locked. I add a line saying the parameters can be built from and packed into the combined lock word. That way the two-way relationship shows up at the top and not only on the members.

Several edge cases need a look. An instance built with the default constructor and then modified through setters packs correctly, because the method reads the properties at call time rather than any stored copy of the original word. Negative inputs to the int constructor behave exactly as they do today. For example, -1 has all low bits set, so every flag becomes true, and packing gives 63. `askLock` is not an area lock, but it is still just a bit, so it is packed like the others. The constructor already decodes it the same way. Nothing about the constants' values changes, so no stored word or protocol value means anything different.

Existing callers see no difference. `new LockParameters(word)` still sets the same six properties. The test that reads those six booleans still reads the same values. `Lock` and `RegisterLock` still take the same type. The new constant and method are purely additive, and no name is renamed or removed.

A test should check that every value from 0 to 63 packs back to itself after going through the int constructor. It should also check that a word with bits above 32, such as 64 or 77, packs to its low six bits. Finally, it should set properties individually on a default instance and expect the matching single constant. A last case should check that a fresh default instance packs to 0.

@@ -1,7 +1,8 @@
 namespace CommonServiceTools
 {
     /// <summary>
-    /// Defines the parameters type that could be lock on central unit
+    /// Defines the parameters type that could be lock on central unit.
+    /// The parameters can be built from a combined lock word and packed back into one.
     /// </summary>
     public class LockParameters
     {
@@ -30,6 +31,10 @@
         /// Disable consistency checking when reading the registry and timeslot memory
         /// </summary>
         public const int disableConsistency = 32;
+        /// <summary>
+        /// Combination of every lock word bit understood by this class
+        /// </summary>
+        public const int allFlags = lockCommand | lockWRef | lockWParams | lockRWParams | askLock | disableConsistency;
 
         /// <summary>
         /// Initialize the lock parameters with no locking
@@ -37,7 +42,8 @@
         public LockParameters()
         {
             // Every flag starts cleared, so a unit receiving this instance has no area locked, no
-            // authorization asked and consistency checking left on.
+            // authorization asked and consistency checking left on. Packing it back gives a lock
+            // word of 0.
             m_LockWCommand = false;
             m_LockWRef = false;
             m_LockWParams = false;
@@ -49,13 +55,14 @@
         /// <summary>
         /// Unpacks a combined lock word in which each constant is one bit. For example 13 = 1 + 4 +
         /// 8 sets the command, parameters and configuration locks and leaves the rest false. Bits
-        /// above 32 are ignored, and 0 gives the same state as the default constructor.
+        /// above 32 are ignored and are not kept by ToLockState, so only values within allFlags
+        /// survive a round trip, and 0 gives the same state as the default constructor.
         /// </summary>
         public LockParameters(int lockState)
         {
             // Each constant is a single bit, so masking and comparing with the same constant
             // equals testing for a nonzero result. This holds only while every constant stays a
-            // power of two.
+            // power of two; ToLockState relies on the same property when it adds the constants back.
             m_LockWCommand = (lockState & lockCommand) == lockCommand;
             m_LockWRef = (lockState & lockWRef) == lockWRef;
             m_LockWParams = (lockState & lockWParams) == lockWParams;
@@ -64,6 +71,42 @@
             // permission rather than naming a memory area.
             m_AskLock = (lockState & askLock) == askLock;
             m_DisableConsistency = (lockState & disableConsistency) == disableConsistency;
+        }
+
+        /// <summary>
+        /// Packs the flags back into a combined lock word, the inverse of the int constructor.
+        /// Each flag that is set contributes its constant, so the command, parameters and
+        /// configuration locks give 13 = 1 + 4 + 8, and an instance with every flag cleared gives 0.
+        /// </summary>
+        /// <returns>The lock word, always within allFlags</returns>
+        public int ToLockState()
+        {
+            int lockState = 0;
+            if (m_LockWCommand)
+            {
+                lockState |= lockCommand;
+            }
+            if (m_LockWRef)
+            {
+                lockState |= lockWRef;
+            }
+            if (m_LockWParams)
+            {
+                lockState |= lockWParams;
+            }
+            if (m_LockRWParams)
+            {
+                lockState |= lockRWParams;
+            }
+            if (m_AskLock)
+            {
+                lockState |= askLock;
+            }
+            if (m_DisableConsistency)
+            {
+                lockState |= disableConsistency;
+            }
+            return lockState;
         }
 
         /// <summary>
